Comparing a number element with a plain number always reports them as equal, so checking an element against a threshold gives a silently wrong answer. Number elements should order correctly against ordinary numeric values too. Anything that is not a number should keep comparing as equal.

CompareTo only recognises another NumberElementInfo. Any other argument falls through to the final return and yields 0, and that includes a boxed double or int. For text or null this is a deliberate, documented choice not to throw, but for a number it is misleading: the element holds a double, so a meaningful order exists and the answer "equal" is simply wrong.

I want the class to state this ability in its type, so it also implements IComparable<double>, with an overload that compares ValueOfType directly and needs no boxing. The object overload has to agree with it, because a caller holding a boxed value still arrives there. It therefore recognises the built-in numeric types by type code, converts to double and delegates. Accepting only double would leave an int threshold comparing as equal, while converting anything convertible would start parsing text and could throw, which the present contract avoids.

Take an element holding 2.5. Against a boxed 7, whether int or double, the present code gives 0; the new code gives a negative result. Against the string "7" or null it gives 0 both before and after. Enums need care, since their type code is that of the underlying integer; I exclude them explicitly so they also stay at 0. A direct call with an int argument now binds to the double overload and gets the same order as the boxed route. Very large long or decimal values may lose precision in the conversion, which is acceptable for an element that stores a double anyway.

The comparison between two elements keeps its own branch, so their order is unchanged. The summary comment must change, because plain numbers no longer belong to "any other object". Tests should pin smaller, equal and larger results for int, decimal and double arguments through both overloads, and 0 for null, text and an enum value. The reverse call, a double comparing itself with an element, is outside this class and remains unsupported.

@@ -10,7 +10,7 @@
 
 namespace Obdenix.Designer.DataModels
 {
-    internal class NumberElementInfo : DataElementInfo<double>, IComparable
+    internal class NumberElementInfo : DataElementInfo<double>, IComparable, IComparable<double>
     {
         /// <summary>
         /// Returns false for every instance of this type, regardless of value.
@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Orders by ValueOfType; for example, 2.5 against 7 gives a negative result. Any other
-        /// object, including null, compares as equal (0) instead of throwing.
+        /// Orders by ValueOfType; for example, 2.5 against 7 gives a negative result, whether the 7
+        /// is held by another number element or is a plain number of a built-in type. Any other
+        /// object, including null, text and enum values, compares as equal (0) instead of throwing.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -44,7 +45,22 @@
             {
                 return ValueOfType.CompareTo(objInfo.ValueOfType);
             }
+
+            // The numeric type codes run from SByte to Decimal; enums report their underlying type.
+            TypeCode typeCode = Type.GetTypeCode(obj?.GetType());
+            if (!(obj is Enum) && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+            {
+                return CompareTo(Convert.ToDouble(obj));
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Orders ValueOfType against a plain number.
+        /// </summary>
+        public int CompareTo(double other)
+        {
+            return ValueOfType.CompareTo(other);
         }
 
         protected override object CloneOverride()
